The video options panel only ever describes the first clip it is shown for. Select a second video afterwards and the thumbnail, name, file size, resolution and duration still belong to the first one, so the user reads wrong figures without any hint that they are wrong. The panel should always describe the video that is currently selected, and calling UpdateDatas should bring the displayed values up to date on demand. With no selection it should keep what it shows, and opening it before anything is selected should not raise errors. Value formats stay as they are.

The panel reads the shared selection in every Update, but it does nothing with it after the first frame. Update casts ZoneOptions_base.mClipItem to a VideoItem and stores it in mVideoItem, then enters a block guarded by initDone. Everything that writes to the screen sits in Init, and Init sets initDone as its last act. From then on mVideoItem follows the selection faithfully while the labels stay frozen on whatever was selected first.

UpdateDatas looks like the method meant to cure this, yet it is hollow. It returns if the selection is null, returns if the panel is not initialised, and then simply ends. Anyone who calls it in the hope of refreshing the panel gets nothing. The root cause is that Init mixes two jobs with different lifetimes: finding the child objects, which is needed once, and copying the values of an item into them, which is needed for every item.

I know that ZoneOptions calls SetClipItem on the component it finds under Left/Outil_Video, so one panel instance is handed clip after clip. SetClipItem probably stores its argument in mClipItem, since that is the field this class reads; that is worth a quick check. That call has to go on working exactly as it is, so the panel must notice the new selection by itself rather than ask the caller for a second call.

Take two clips. Clip A lasts 45500 ms and clip B lasts 90000 ms and weighs 2147483648 bytes. With A selected first, the duration label reads "45.50 Sec". When B is selected, the present lines put B into mVideoItem, find initDone true, and leave "45.50 Sec" along with A's name and thumbnail. With the new lines, Update sees that B is not the item on display and refills everything: the duration becomes "90.00 Sec  (1.50 Min)" and the size "2048.00 Mo  (2.00 Go)", assuming a culture that writes decimals with a point.

The simplest idea would be to reset initDone whenever the selection changes and let Init run again. It would work, but it repeats every transform.Find for children that do not move, and it makes initDone mean two things at once. I prefer to let Init end once the children are found and the image is set to preserve its aspect, and to give the copying of values its own method, ShowItem, which takes the item to show.

The other tempting idea is to call the refill on every frame without any comparison. That would also catch changes inside the same item, but it calls GetVigneteSprite each time, and I have to assume that this call may build a sprite or at least is not free. It would also format several strings per frame for a panel that rarely changes. So I remember the item last shown in mShownItem and refill only when the selection differs from it. If the data of the same item changes, UpdateDatas is the explicit way to ask for fresh values, and it now really delivers them.

The assignment to mShownItem goes at the end of ShowItem. If reading the item fails half way, the panel does not believe it has shown that item and tries again on the next frame. That is the same persistence as today, where a failure inside Init leaves initDone false and leads to another attempt.

An empty selection needs a decision. At present, if the first Update runs with nothing selected, the cast yields null, Init finds the children and then dereferences mVideoItem to get the thumbnail, which throws, and this repeats each frame until a clip arrives. In the new arrangement the lookup finishes, Update does not call UpdateDatas because the empty selection equals the still null mShownItem, and the labels keep their initial content until a video is chosen. When a selection disappears later, I leave the last values in place instead of blanking them, because UpdateDatas already treats null as a reason to do nothing. Returning to the same clip then needs no refill, as the labels still describe it.

The type of the selection deserves care too. The cast in Update demands a VideoItem or null, and I keep that as it stands. UpdateDatas is public, however, and may be called at a moment when the shared selection is some other kind of clip. Today such a call is harmless, and a hard cast there would turn it into an exception. It therefore uses an as conversion and returns when the result is null, which covers both the empty selection and a clip that is not a video. It also reads mClipItem directly rather than mVideoItem, so a call made between a selection and the next Update shows the new clip and not the previous one.

With the copying separated, the size and duration texts fit better as two small functions than as a long run of locals inside ShowItem. The present code even reuses pFileSizeText to build the duration, which reads badly. Both functions take a float, and ShowItem applies the same conversion to float that the present expressions apply, so I need no assumption about the declared types of fileSize and videoDurationMs. The thresholds carry over: the Ko suffix at 1 Mo or less, the Go suffix from 1024 Mo, the minutes from 60 seconds. The examples in the comments remain true.

Two comments do not survive this. The one at the top of the file says that the refresh methods change nothing and that the labels show the item as first displayed, which becomes the opposite of the truth. The one above the cast says that Init reads mVideoItem, which it no longer does; only the remark about the permitted types still holds there. UpdateLocalisationsInUI keeps its empty behaviour, and the header says so, because translating the captions is a separate matter.

A test should show clip A, select clip B, run one more Update and check all five values, since a partial refill would be the easiest mistake to miss. It should then clear the selection and check that B's values remain, and start a fresh panel with no selection to confirm that it raises nothing and fills in once a clip arrives. One more case should alter the name of the selected item, confirm that Update alone leaves the label, and that UpdateDatas brings it up to date. For the texts, exactly 1048576 bytes should give "1.00 Mo  (1024.00 Ko)" and 60000 ms should give "60.00 Sec  (1.00 Min)", which pins both inclusive bounds.

@@ -1,9 +1,10 @@
 /*
- * Read-only options panel for a video clip. On its first Update it casts the shared
- * ZoneOptions_base.mClipItem to a VideoItem, finds its child labels by path, and fills in the
- * thumbnail, name, file size, resolution and duration. Both public refresh methods return early
- * before Init and change nothing afterwards, so the labels show the item as it was when first
- * displayed.
+ * Read-only options panel for a video clip. On its first Update it finds its child labels by path.
+ * It then shows the thumbnail, name, file size, resolution and duration of the VideoItem held in
+ * the shared ZoneOptions_base.mClipItem, and fills them in again when another VideoItem is
+ * selected or when UpdateDatas is called. Without a selection the labels keep what they show.
+ * Both public refresh methods return early before Init; UpdateLocalisationsInUI changes nothing
+ * afterwards either.
  */
 using DaldeVio.nsVideoLine;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
 	DaldeVio.nsVideoLine.VideoItem mVideoItem = null;
 
+	// The item the labels describe at the moment, null until they are filled in.
+	DaldeVio.nsVideoLine.VideoItem mShownItem = null;
+
     void Start()
 	{
 	}
@@ -53,51 +57,69 @@
 
 
 
-        Vignette.GetComponent<Image>().sprite = mVideoItem.item.GetVigneteSprite();
         Vignette.GetComponent<Image>().preserveAspect = true;
 
-        Label_Nom_Value.GetComponent<Text>().text = mVideoItem.item.name;
+        initDone = true;
+    }
 
+    // Copies the values of pItem into the labels. Init must have run before.
+    void ShowItem(DaldeVio.nsVideoLine.VideoItem pItem)
+    {
+        Vignette.GetComponent<Image>().sprite = pItem.item.GetVigneteSprite();
+
+        Label_Nom_Value.GetComponent<Text>().text = pItem.item.name;
+        Label_Poid_Value.GetComponent<Text>().text = FormatFileSize((float)(pItem.item.fileSize));
+        Label_Resolution_Value.GetComponent<Text>().text = pItem.item.videoWidth + "x" + pItem.item.videoHeight;
+        Label_Duree_Value.GetComponent<Text>().text = FormatDuree((float)(pItem.item.videoDurationMs));
+
+        // Set last, so that an item that could not be read completely is tried again.
+        mShownItem = pItem;
+    }
+
+    static string FormatFileSize(float pFileSize)
+    {
         // For example, 2147483648 bytes is 2048.00 Mo, so the Go figure is appended: "2048.00 Mo
         // (2.00 Go)". A size of exactly 1 Mo gets the Ko suffix.
-        float pFileSizeKo = (float)(mVideoItem.item.fileSize) / (float)(1024f);
-        float pFileSizeMo = (float)(mVideoItem.item.fileSize) / (float)(1024f * 1024f);
-        float pFileSizeGo = (float)(mVideoItem.item.fileSize) / (float)(1024f * 1024f * 1024f);
+        float pFileSizeKo = pFileSize / (float)(1024f);
+        float pFileSizeMo = pFileSize / (float)(1024f * 1024f);
+        float pFileSizeGo = pFileSize / (float)(1024f * 1024f * 1024f);
         string pFileSizeText = string.Format("{0:0.00}", pFileSizeMo) + " Mo";
         if (pFileSizeMo <= 1f)
             pFileSizeText = pFileSizeText + "  (" + string.Format("{0:0.00}", pFileSizeKo) + " Ko)";
         if (pFileSizeMo >= 1024f)
             pFileSizeText = pFileSizeText + "  (" + string.Format("{0:0.00}", pFileSizeGo) + " Go)";
-        Label_Poid_Value.GetComponent<Text>().text = pFileSizeText;
-        Label_Resolution_Value.GetComponent<Text>().text = mVideoItem.item.videoWidth + "x" + mVideoItem.item.videoHeight;
+        return pFileSizeText;
+    }
 
+    static string FormatDuree(float pDureeMs)
+    {
         // For example, 45500 ms gives "45.50 Sec" with no minutes, because the minutes figure only
         // appears from 60 seconds.
-        float pDuree = (float)(mVideoItem.item.videoDurationMs) / (float)(1000f);
-        float pDureeMin = (float)(mVideoItem.item.videoDurationMs) / (float)(60000f);
-        pFileSizeText = string.Format("{0:0.00}", pDuree) + " Sec";
+        float pDuree = pDureeMs / (float)(1000f);
+        float pDureeMin = pDureeMs / (float)(60000f);
+        string pDureeText = string.Format("{0:0.00}", pDuree) + " Sec";
         if (pDuree >= 60f)
-            pFileSizeText = pFileSizeText + "  (" + string.Format("{0:0.00}", pDureeMin) + " Min)";
-        Label_Duree_Value.GetComponent<Text>().text = pFileSizeText;
-
-        initDone = true;
-
+            pDureeText = pDureeText + "  (" + string.Format("{0:0.00}", pDureeMin) + " Min)";
+        return pDureeText;
     }
 
 
     // Update is called once per frame
     void Update()
 	{
-        // Init reads mVideoItem, so this cast must run before it; the cast needs the selection to
-        // be a VideoItem or null.
+        // The cast needs the selection to be a VideoItem or null.
         mVideoItem = (DaldeVio.nsVideoLine.VideoItem)ZoneOptions_base.mClipItem;
 
         if (!initDone)
         {
 			Init();
             UpdateLocalisationsInUI();
+        }
+
+        // Filling the labels asks the item for its thumbnail, so it is not done on every frame but
+        // only when the selection is not the item on display.
+        if (mVideoItem != mShownItem)
             UpdateDatas();
-        }
     }
 
 	public override void UpdateLocalisationsInUI()
@@ -109,10 +131,14 @@
 
     public void UpdateDatas()
     {
-        if (ZoneOptions_base.mClipItem == null)
+        // A selection that is empty or not a video leaves the labels as they are.
+        DaldeVio.nsVideoLine.VideoItem pItem = ZoneOptions_base.mClipItem as DaldeVio.nsVideoLine.VideoItem;
+        if (pItem == null)
             return;
 
         if (!initDone)
             return;
+
+        ShowItem(pItem);
     }
 }
